Every static prop in the asset loader is set up by the same hand-copied lines: static update type, a visibility, a World built from an identity scale and rotation plus a translation and usually worldscale, and then a submit to the scene. Dozens of copies have drifted in spacing and stray semicolons. That makes real differences hard to see, such as which bodies skip worldscale, which one uses Rendered only, and which one is never submitted. Adding a pool means pasting the block again. Setup of static bodies and pooled bullets should live in one place. Every object must reach the scene exactly as it does today.

LoadVariousAssets loads each model and builds every pooled object the game needs. For nearly every static body it does the same four things. It sets UpdateType to Static and sets a visibility. It assigns a World of CreateScale(1) times CreateRotationY(ToRadians(0)) times CreateTranslation of some vector, usually followed by this.worldscale. Then it submits the body to sceneInterface.ObjectManager. This block appears for the building, the direction block, the five bullet pools, every electric, jelly and death bob, the zombie traps, the barrels, the three parts of each heli man and roof man, the four parts of each helicopter and its ammo, the location indicator, the elevator and the test marker.

That repetition is the weakness. The copies already differ in ways that mean nothing: `*this.worldscale` next to ` * worldscale`, trailing `; ;`, and blank lines scattered inside loops. The differences that do matter are hidden among them. The zombie and civilian shields build their World without worldscale. The aim marker and the test marker use Rendered instead of RenderedAndCastShadows. The baseball bat gets a World but is never submitted. The pistol body is submitted only after its 20 bullets. A reader has to scan the tail of each long expression to find any of this, and a new pool means copying the block once more.

I want one private routine that applies Static, a given visibility, and a World composed from a scale, a Y rotation in degrees and a translation, with worldscale appended only when asked. A short form passes scale 1 and rotation 0. A submitting wrapper calls the placement and then Submit. A pool shorthand uses RenderedAndCastShadows, a zero translation and worldscale. A bullet factory builds a Bullet around a SunburnObject, places it, sets bbSize, submits it and returns it.

The file suggests another route: the machine gun and bazooka pickups call UpdateWorld after setting scale, position and rotation. Sending every body through UpdateWorld would change what ends up in the scene. The helicopter sets scale 3 and position (-205, 500, -205) after its World has been assigned, so UpdateWorld at load time would probably bake those values in early. The location indicator stores position (0, 10, 390) while its World is translated to (0, 3, 400), so UpdateWorld would very likely move it. I keep the explicit matrices and only stop repeating them. I also leave the animated zombie and civilian bodies alone. They compose rotation before scale, use no worldscale, and are already a single line each.

Worldscale becomes a boolean argument instead of a second routine. The shields are the only static bodies that skip it. A plain `false` at those call sites, next to the existing comment about the missing worldscale factor, keeps the difference visible where it matters. The aim marker is the only static body with a non-unit scale and a non-zero rotation, so it uses the full form with 0.05f, 180f and (200, 3.5f, -200), and visibility Rendered. The test marker also keeps Rendered, through the submitting wrapper with translation (0, 3, 400).

The bullet factory returns the bullet instead of adding it to a list. The caller adds it to SceneEnv.pistolGun.lstBullets, lstWhackBobBullets and the other pools. That way I don't need to know the list types, which are probably List<Bullet>. Pool sizes stay as literal loop bounds, so 20, 20, 10, 20 and 10 remain easy to read. The 4x4x4 size for player pools and 2x2x2 for heli ammo are passed in, so both existing comments about them stay true.

Order needs care. Several bodies assign a wrapper field between Visibility and World: the barrel's scale of 2, the heli man bullet's scale of 2, the roof man bullet and shock scales, and the fire effect's scales and IsScaleAVector. The new calls set those fields first and then place the body. World is assigned from an explicit matrix that does not read those fields, so this very likely changes nothing. Heli ammo is the one case where a field moves past Submit: its scale of 1 is now set after the factory submits the body. Submit only registers the body, and scale is probably read only when a World is rebuilt later, so this should also be neutral. It is worth watching.

Two sequencing quirks stay as they are on purpose. The pistol body is placed with the non-submitting form before its pool is built, and the existing Submit after the loop still comes after all 20 bullets. The baseball bat is placed and not submitted, exactly as today. The task is to remove the noise, not to reinterpret the scene.

A concrete case is the electric bob. Today its World is CreateScale(1) · RotationY(0) · Translation(0, 30, 350) · worldscale, which reduces to Translation(0, 30, 350) · worldscale, and the body is then submitted. Under the new lines the submitting wrapper receives (0, 30, 350) and true. It computes CreateScale(1f) · RotationY(ToRadians(0f)) · Translation(0, 30, 350), multiplies by this.worldscale and submits: the same matrix, and the same position in the ten-element lstEBobs. A zombie shield today gets CreateScale(1) · RotationY(0) · Translation(0, 0, 0), the identity. With false for worldscale it still gets the identity.

The aim marker today gets CreateScale(0.05f) · RotationY(ToRadians(180f)) · Translation(200, 3.5, -200) · worldscale. Its scales is (0.05, 0.05, 1), inverseWorld and IsScaleAVector are true, and visibility is Rendered. After the change scales is set just before placement and the same four factors are multiplied in the same order. inverseWorld, IsScaleAVector and the Submit that follow are unchanged.

Scene population stays the same. There are 20 pistol bullets, 20 whack bob, 10 grease bob, 20 electric bob and 10 missile bullets. There are 10 electric and 10 jelly bobs, 30 death bob bodies from ten entries of three, 10 traps and 10 barrels. The heli men and roof men add 30 bodies each, three per entry. The four helicopters each add four bodies and one ammo bullet. Submission order within each entry is kept: man, parachute, bullet; man, bullet, shock; body, top propeller, front propeller, fire.

The helpers are private members of the partial StarterGame. Other partial files of this game's StarterGame still have to be checked for members with the same names. The second game has its own StarterGame with its own LoadVariousAssets in a separate project, so nothing there changes. The wrapped parts such as eBob, jBob, heliZ, roofZ, hCop and topPropeller expose body, scale and position, so they are probably SunburnObject. The build has to confirm that they can be passed to the placement routine.

The comment that explains left-to-right XNA composition and the scaling of translated offsets by worldscale moves onto the placement routine, where that composition now happens. The building comment that spoke of a shared prefix is reworded to say the pool bodies go through the same helpers.

A test that constructs StarterGame and runs asset loading should check the following: the pool counts above; that every pooled bullet's World equals worldscale; that each electric bob's World equals Translation(0, 30, 350) times worldscale; that shield Worlds are the identity; that the aim and test markers are Rendered; and that the baseball bat body is built but never submitted. Such a test probably needs a graphics device to load content.

@@ -32,36 +32,24 @@
 
             
             // Scale 1, a 0 degree rotation and a zero translation form the identity, so this World
-            // reduces to worldscale alone. Most pool bodies below use the same prefix and start
-            // with the same World.
+            // reduces to worldscale alone. Most pool bodies below go through the same placement
+            // helpers and start with the same World.
             SceneEnv.BuildingOutside = new SunburnObject(buildingOutside);
-            SceneEnv.BuildingOutside.body.UpdateType = UpdateType.Static;
-            SceneEnv.BuildingOutside.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-            // XNA matrices compose left to right: scale, then rotation, then translation, then
-            // worldscale. Because worldscale comes last, it also transforms the translation. An
-            // offset such as (0, 30, 350) on the bobs below is therefore scaled along with the
-            // model.
-            SceneEnv.BuildingOutside.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0))*this.worldscale;
-            sceneInterface.ObjectManager.Submit(SceneEnv.BuildingOutside.body);
+            SubmitPoolBody(SceneEnv.BuildingOutside);
 
             SceneEnv.directionBlock = new SunburnObject(directionBlock);
-            SceneEnv.directionBlock.body.UpdateType = UpdateType.Static;
-            SceneEnv.directionBlock.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-            SceneEnv.directionBlock.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0))*this.worldscale;
-            sceneInterface.ObjectManager.Submit(SceneEnv.directionBlock.body);
+            SubmitPoolBody(SceneEnv.directionBlock);
 
 
             Model Aim = Content.Load<Model>("Models/AimFPS/aim_0.25_radious_3inZ");
 
             SceneEnv.AimForFPS = new SunburnObject(Aim);
-            SceneEnv.AimForFPS.body.UpdateType = UpdateType.Static;
+            SceneEnv.AimForFPS.scales = new Vector3(0.05f, 0.05f, 1f);
             // Only Rendered is set, not RenderedAndCastShadows as on the other props, so the aim
-            // marker casts no shadow.
-            SceneEnv.AimForFPS.body.Visibility = ObjectVisibility.Rendered;
-            SceneEnv.AimForFPS.scales = new Vector3(0.05f, 0.05f, 1f);
-            // The World uses a uniform 0.05 scale, rotated 180 degrees about Y and moved to (200,
-            // 3.5, -200). Separately, scales keeps Z at 1 with IsScaleAVector set.
-            SceneEnv.AimForFPS.body.World = Matrix.CreateScale(0.05f) * Matrix.CreateRotationY(MathHelper.ToRadians(180f)) * Matrix.CreateTranslation(new Vector3(200, 3.5f, -200))*this.worldscale;
+            // marker casts no shadow. The World uses a uniform 0.05 scale, rotated 180 degrees
+            // about Y and moved to (200, 3.5, -200). Separately, scales keeps Z at 1 with
+            // IsScaleAVector set.
+            PlaceStaticBody(SceneEnv.AimForFPS, ObjectVisibility.Rendered, 0.05f, 180f, new Vector3(200, 3.5f, -200), true);
             SceneEnv.AimForFPS.inverseWorld = true;
             SceneEnv.AimForFPS.IsScaleAVector = true;
             sceneInterface.ObjectManager.Submit(SceneEnv.AimForFPS.body);
@@ -79,29 +67,17 @@
 
             SceneEnv.pistolGun = new PlayerGun();
             SceneEnv.pistolGun.gun = new SunburnObject(gunPistolModel);
-            SceneEnv.pistolGun.gun.body.UpdateType = UpdateType.Static;
-            SceneEnv.pistolGun.gun.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-            SceneEnv.pistolGun.gun.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0))*worldscale;
-
+            PlaceStaticBody(SceneEnv.pistolGun.gun, ObjectVisibility.RenderedAndCastShadows, Vector3.Zero, true);
+
+            // The bat is placed like the pistol but is not submitted here.
             SceneEnv.baseBallBat = new PlayerGun();
             SceneEnv.baseBallBat.gun = new SunburnObject(baseBallBatModel);
-            SceneEnv.baseBallBat.gun.body.UpdateType = UpdateType.Static;
-            SceneEnv.baseBallBat.gun.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-            SceneEnv.baseBallBat.gun.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * worldscale;
+            PlaceStaticBody(SceneEnv.baseBallBat.gun, ObjectVisibility.RenderedAndCastShadows, Vector3.Zero, true);
             // Pistol pool: 20 bullets, each with a 4x4x4 bbSize, all submitted before the pistol
             // body itself.
             for (int i = 0; i < 20; i++)
             {
-                Bullet bullet = new Bullet();
-                bullet.bulletBody = new SunburnObject(bulletModel);
-                bullet.bulletBody.body.UpdateType = UpdateType.Static;
-                bullet.bulletBody.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                bullet.bulletBody.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * worldscale;
-                bullet.bulletBody.bbSize = new Vector3(4, 4, 4);
-
-                sceneInterface.ObjectManager.Submit(bullet.bulletBody.body);
-
-                SceneEnv.pistolGun.lstBullets.Add(bullet);
+                SceneEnv.pistolGun.lstBullets.Add(CreatePoolBullet(bulletModel, new Vector3(4, 4, 4)));
             }
 
             
@@ -109,52 +85,22 @@
 
             for (int i = 0; i < 20; i++)
             {
-                Bullet bullet = new Bullet();
-                bullet.bulletBody = new SunburnObject(electricBob);
-                bullet.bulletBody.body.UpdateType = UpdateType.Static;
-                bullet.bulletBody.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                bullet.bulletBody.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0))*this.worldscale;
-                bullet.bulletBody.bbSize = new Vector3(4, 4, 4);
-
-                sceneInterface.ObjectManager.Submit(bullet.bulletBody.body);
-
-                SceneEnv.lstWhackBobBullets.Add(bullet);
-            }
-
-            for (int i = 0; i < 10; i++)
-            {
-                Bullet bullet = new Bullet();
-                bullet.bulletBody = new SunburnObject(jellyBob);
-                bullet.bulletBody.body.UpdateType = UpdateType.Static;
-                bullet.bulletBody.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                bullet.bulletBody.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale; ;
-                bullet.bulletBody.bbSize = new Vector3(4, 4, 4);
-                sceneInterface.ObjectManager.Submit(bullet.bulletBody.body);
-                SceneEnv.lstGreaseBobBullets.Add(bullet);
+                SceneEnv.lstWhackBobBullets.Add(CreatePoolBullet(electricBob, new Vector3(4, 4, 4)));
+            }
+
+            for (int i = 0; i < 10; i++)
+            {
+                SceneEnv.lstGreaseBobBullets.Add(CreatePoolBullet(jellyBob, new Vector3(4, 4, 4)));
             }
 
             for (int i = 0; i < 20; i++)
             {
-                Bullet bullet = new Bullet();
-                bullet.bulletBody = new SunburnObject(deathBob);
-                bullet.bulletBody.body.UpdateType = UpdateType.Static;
-                bullet.bulletBody.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                bullet.bulletBody.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale;
-                bullet.bulletBody.bbSize = new Vector3(4, 4, 4);
-                sceneInterface.ObjectManager.Submit(bullet.bulletBody.body);
-                SceneEnv.lstElectricBobBullets.Add(bullet);
-            }
-
-            for (int i = 0; i < 10; i++)
-            {
-                Bullet bullet = new Bullet();
-                bullet.bulletBody = new SunburnObject(missile);
-                bullet.bulletBody.body.UpdateType = UpdateType.Static;
-                bullet.bulletBody.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                bullet.bulletBody.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale; ;
-                bullet.bulletBody.bbSize = new Vector3(4, 4, 4);
-                sceneInterface.ObjectManager.Submit(bullet.bulletBody.body);
-                SceneEnv.lstMissileBullets.Add(bullet);
+                SceneEnv.lstElectricBobBullets.Add(CreatePoolBullet(deathBob, new Vector3(4, 4, 4)));
+            }
+
+            for (int i = 0; i < 10; i++)
+            {
+                SceneEnv.lstMissileBullets.Add(CreatePoolBullet(missile, new Vector3(4, 4, 4)));
             }
 
 
@@ -184,10 +130,8 @@
 
 
                 c.CShieldObject = new SunburnObject(CShield);
-                c.CShieldObject.body.UpdateType = UpdateType.Static;
-                c.CShieldObject.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
                 // The shield's World has no worldscale factor, unlike the bullet and bob pools.
-                c.CShieldObject.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0));;
+                PlaceStaticBody(c.CShieldObject, ObjectVisibility.RenderedAndCastShadows, Vector3.Zero, false);
                 c.CShieldObject.IsScaleAVector = true;
                 c.CShieldObject.scales = new Vector3(0.35f, 0.4f, 0.35f);
                 
@@ -230,9 +174,7 @@
                
 
                 z.ZShieldObject = new SunburnObject(ZShield);
-                z.ZShieldObject.body.UpdateType = UpdateType.Static;
-                z.ZShieldObject.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                z.ZShieldObject.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0));
+                PlaceStaticBody(z.ZShieldObject, ObjectVisibility.RenderedAndCastShadows, Vector3.Zero, false);
                 z.ZShieldObject.IsScaleAVector = true;
                 z.ZShieldObject.scales = new Vector3(1,1,1);
                 sceneInterface.ObjectManager.Submit(z.ZShieldObject.body);
@@ -262,9 +204,7 @@
                 
 
                 z.ZShieldObject = new SunburnObject(ZShield1);
-                z.ZShieldObject.body.UpdateType = UpdateType.Static;
-                z.ZShieldObject.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                z.ZShieldObject.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0));
+                PlaceStaticBody(z.ZShieldObject, ObjectVisibility.RenderedAndCastShadows, Vector3.Zero, false);
                 
                 z.ZShieldObject.IsScaleAVector = true;
                 z.ZShieldObject.scales = new Vector3(1, 1, 1);
@@ -321,10 +261,7 @@
                 // the last of the ten instances in lstEBobs. The same holds for jBob1, dBob1,
                 // zTrap1, hBarrel1, hMan1, rMan1 and hCop1 below.
                 eBob1 = new ElectricBob(eBobModel);
-                eBob1.eBob.body.UpdateType = UpdateType.Static;
-                eBob1.eBob.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                eBob1.eBob.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 30, 350)) * this.worldscale;
-                sceneInterface.ObjectManager.Submit(eBob1.eBob.body);
+                SubmitStaticBody(eBob1.eBob, ObjectVisibility.RenderedAndCastShadows, new Vector3(0, 30, 350), true);
                 eBob1.eBob.scale = 2.0f;
                 eBob1.eBobTime = new CheckTime();
 
@@ -340,10 +277,7 @@
             {
 
                 jBob1 = new JellyBob(jBobModel);
-                jBob1.jBob.body.UpdateType = UpdateType.Static;
-                jBob1.jBob.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                jBob1.jBob.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale; ;
-                sceneInterface.ObjectManager.Submit(jBob1.jBob.body);
+                SubmitPoolBody(jBob1.jBob);
                 jBob1.jBobTime = new CheckTime();
 
                 SceneEnv.lstJBobs.Add(jBob1);
@@ -361,20 +295,9 @@
                 // Each DeathBob owns three bodies built from three models, and all three are
                 // submitted. Ten pool entries therefore put thirty objects into the scene.
                 dBob1 = new DeathBob(dBobModel1, dBobModel2, dBobModel3);
-                dBob1.dBob1.body.UpdateType = UpdateType.Static;
-                dBob1.dBob1.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                dBob1.dBob1.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale; ;
-                sceneInterface.ObjectManager.Submit(dBob1.dBob1.body);
-
-                dBob1.dBob2.body.UpdateType = UpdateType.Static;
-                dBob1.dBob2.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                dBob1.dBob2.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale; ;
-                sceneInterface.ObjectManager.Submit(dBob1.dBob2.body);
-
-                dBob1.dBob3.body.UpdateType = UpdateType.Static;
-                dBob1.dBob3.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                dBob1.dBob3.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale; ;
-                sceneInterface.ObjectManager.Submit(dBob1.dBob3.body);
+                SubmitPoolBody(dBob1.dBob1);
+                SubmitPoolBody(dBob1.dBob2);
+                SubmitPoolBody(dBob1.dBob3);
 
                 dBob1.dBobTime = new CheckTime();
 
@@ -389,10 +312,7 @@
             {
 
                 zTrap1 = new ZombieTrap(zTrapModel);
-                zTrap1.zTrap.body.UpdateType = UpdateType.Static;
-                zTrap1.zTrap.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                zTrap1.zTrap.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale; ;
-                sceneInterface.ObjectManager.Submit(zTrap1.zTrap.body);
+                SubmitPoolBody(zTrap1.zTrap);
 
                 zTrap1.localCheckTime = new CheckTime();
                 zTrap1.zTrap.scale = 1.5f;
@@ -411,11 +331,8 @@
             {
 
                 hBarrel1 = new HeliBarrel(barrelModel);
-                hBarrel1.Barrel.body.UpdateType = UpdateType.Static;
-                hBarrel1.Barrel.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
                 hBarrel1.Barrel.scale = 2f;
-                hBarrel1.Barrel.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale; ;
-                sceneInterface.ObjectManager.Submit(hBarrel1.Barrel.body);
+                SubmitPoolBody(hBarrel1.Barrel);
                 SceneEnv.lstHeliBarrels.Add(hBarrel1);
 
             }
@@ -439,21 +356,10 @@
                 // Each entry submits three bodies: the man, his parachute and his bullet. Only the
                 // bullet's scale field is set, to 2.
                 hMan1 = new HeliZombie(heliMan, heliParachute, heliZBullet);
-                hMan1.heliZ.body.UpdateType = UpdateType.Static;
-                hMan1.heliZ.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                hMan1.heliZ.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale; ;
-                sceneInterface.ObjectManager.Submit(hMan1.heliZ.body);
-
-                hMan1.heliParachute.body.UpdateType = UpdateType.Static;
-                hMan1.heliParachute.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                hMan1.heliParachute.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale; ;
-                sceneInterface.ObjectManager.Submit(hMan1.heliParachute.body);
-
-                hMan1.heliZBullet.body.UpdateType = UpdateType.Static;
-                hMan1.heliZBullet.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
+                SubmitPoolBody(hMan1.heliZ);
+                SubmitPoolBody(hMan1.heliParachute);
                 hMan1.heliZBullet.scale = 2f;
-                hMan1.heliZBullet.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale; ;
-                sceneInterface.ObjectManager.Submit(hMan1.heliZBullet.body);
+                SubmitPoolBody(hMan1.heliZBullet);
 
                 SceneEnv.lstHeliZMans.Add(hMan1);
 
@@ -474,22 +380,11 @@
                 // Each entry submits three bodies: the man, his bullet (scale 2) and his shock
                 // model (scale 1).
                 rMan1 = new RoofZombie(roofMan, roofBullet, roofEShoct);
-                rMan1.roofZ.body.UpdateType = UpdateType.Static;
-                rMan1.roofZ.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                rMan1.roofZ.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale;
-                sceneInterface.ObjectManager.Submit(rMan1.roofZ.body);
-
-                rMan1.roofZBullet.body.UpdateType = UpdateType.Static;
-                rMan1.roofZBullet.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
+                SubmitPoolBody(rMan1.roofZ);
                 rMan1.roofZBullet.scale = 2f;
-                rMan1.roofZBullet.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale;
-                sceneInterface.ObjectManager.Submit(rMan1.roofZBullet.body);
-
-                rMan1.roofZEShock.body.UpdateType = UpdateType.Static;
-                rMan1.roofZEShock.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
+                SubmitPoolBody(rMan1.roofZBullet);
                 rMan1.roofZEShock.scale = 1f;
-                rMan1.roofZEShock.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale;
-                sceneInterface.ObjectManager.Submit(rMan1.roofZEShock.body);
+                SubmitPoolBody(rMan1.roofZEShock);
 
                 SceneEnv.lstRoofZombs.Add(rMan1);
 
@@ -513,53 +408,35 @@
                 // -205), with scale 3 and a 10x10x10 bbSize, and owns exactly one ammo bullet from
                 // the inner loop.
                 hCop1 = new HeliCop(heliBody, topPropeller, frontPropeller, fireEff);
-                hCop1.hCop.body.UpdateType = UpdateType.Static;
-                hCop1.hCop.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                hCop1.hCop.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale;
-                sceneInterface.ObjectManager.Submit(hCop1.hCop.body);
+                SubmitPoolBody(hCop1.hCop);
                 hCop1.hCop.position = new Vector3(-205, 500, -205);
                 hCop1.hCop.bbSize = new Vector3(10, 10, 10);
                 hCop1.IsAlive = false;
                 hCop1.hCop.scale = 3f;
 
-                hCop1.topPropeller.body.UpdateType = UpdateType.Static;
-                hCop1.topPropeller.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                hCop1.topPropeller.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale;
-                sceneInterface.ObjectManager.Submit(hCop1.topPropeller.body);
+                SubmitPoolBody(hCop1.topPropeller);
                 hCop1.topPropeller.position = new Vector3(-205, 500, -205);
 
 
-                hCop1.frontPropeller.body.UpdateType = UpdateType.Static;
-                hCop1.frontPropeller.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                hCop1.frontPropeller.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale;
-                sceneInterface.ObjectManager.Submit(hCop1.frontPropeller.body);
+                SubmitPoolBody(hCop1.frontPropeller);
                 // The front propeller sits at the heli's start position plus (-1, 8, 80.5), which
                 // gives (-206, 508, -124.5). A rotation Z of 1.57 radians is about a quarter turn.
                 hCop1.frontPropeller.position = new Vector3(-205, 500, -205) + new Vector3(-1, 8, 80.5f);
                 hCop1.frontPropeller.rotation = new Vector3(0, 0, 1.57f);
 
 
-                hCop1.fireEff.body.UpdateType = UpdateType.Static;
-                hCop1.fireEff.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
                 hCop1.fireEff.scales = new Vector3(5, 5, 5);
                 hCop1.fireEff.IsScaleAVector = true;
-                hCop1.fireEff.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale;
-                sceneInterface.ObjectManager.Submit(hCop1.fireEff.body);
+                SubmitPoolBody(hCop1.fireEff);
 
 
 
                 for (int j = 0; j < 1; j++)
                 {
-                    Bullet bullet = new Bullet();
-                    bullet.bulletBody = new SunburnObject(ammoBullet);
-                    bullet.bulletBody.body.UpdateType = UpdateType.Static;
-                    bullet.bulletBody.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                    bullet.bulletBody.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * this.worldscale;
-                    bullet.bulletBody.scale = 1f;
                     // Heli ammo gets a 2x2x2 bounding size, half the 4x4x4 of the player's pool
                     // bullets.
-                    bullet.bulletBody.bbSize = new Vector3(2, 2, 2);
-                    sceneInterface.ObjectManager.Submit(bullet.bulletBody.body);
+                    Bullet bullet = CreatePoolBullet(ammoBullet, new Vector3(2, 2, 2));
+                    bullet.bulletBody.scale = 1f;
                     hCop1.ammoBullets.Add(bullet);
                 }
 
@@ -617,34 +494,80 @@
             Model cvl_ind_location = Content.Load<Model>("Models/CvlIndModel/cube_10_model1");
             SceneEnv.CvlLocationIndicator = new SunburnObject(cvl_ind_location);
 
-            SceneEnv.CvlLocationIndicator.body.UpdateType = UpdateType.Static;
-            SceneEnv.CvlLocationIndicator.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
             SceneEnv.CvlLocationIndicator.scale = 1;
             SceneEnv.CvlLocationIndicator.position = new Vector3(0, 10, 390);
-            SceneEnv.CvlLocationIndicator.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 3, 400)) * this.worldscale;
-            sceneInterface.ObjectManager.Submit(SceneEnv.CvlLocationIndicator.body);
+            SubmitStaticBody(SceneEnv.CvlLocationIndicator, ObjectVisibility.RenderedAndCastShadows, new Vector3(0, 3, 400), true);
 
 
             Model liftBase = Content.Load<Model>("Models/LiftBase/lift_base");
             SceneEnv.civilianElevator = new SunburnObject(liftBase);
 
-            SceneEnv.civilianElevator.body.UpdateType = UpdateType.Static;
-            SceneEnv.civilianElevator.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
             SceneEnv.civilianElevator.scales = new Vector3(1,2,1);
             SceneEnv.civilianElevator.IsScaleAVector = true;
             SceneEnv.civilianElevator.position = new Vector3(0, 10, 390);
-            SceneEnv.civilianElevator.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 3, 400)) * this.worldscale;
-            sceneInterface.ObjectManager.Submit(SceneEnv.civilianElevator.body);
+            SubmitStaticBody(SceneEnv.civilianElevator, ObjectVisibility.RenderedAndCastShadows, new Vector3(0, 3, 400), true);
 
             Model gunPistol_temp = Content.Load<Model>("Models/AvatarProps/aa_pistol");
             SceneEnv.bulletForTest = new SunburnObject(Aim);
-            SceneEnv.bulletForTest.body.UpdateType = UpdateType.Static;
-            SceneEnv.bulletForTest.body.Visibility = ObjectVisibility.Rendered;
             SceneEnv.bulletForTest.scale = 0.5f;
             SceneEnv.bulletForTest.position = new Vector3(0, 10, 390);
-            SceneEnv.bulletForTest.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 3, 400)) * this.worldscale;
-            sceneInterface.ObjectManager.Submit(SceneEnv.bulletForTest.body);
-
+            SubmitStaticBody(SceneEnv.bulletForTest, ObjectVisibility.Rendered, new Vector3(0, 3, 400), true);
+
+        }
+
+        /// <summary>
+        /// Marks a prop as static, applies the given visibility and sets its World. XNA matrices
+        /// compose left to right: scale, then rotation, then translation, then worldscale when it
+        /// is applied. Because worldscale comes last, it also transforms the translation. An
+        /// offset such as (0, 30, 350) on the electric bobs is therefore scaled along with the
+        /// model. The body is not submitted.
+        /// </summary>
+        private void PlaceStaticBody(SunburnObject obj, ObjectVisibility visibility, float scale, float rotationYDegrees, Vector3 translation, bool applyWorldScale)
+        {
+            obj.body.UpdateType = UpdateType.Static;
+            obj.body.Visibility = visibility;
+            Matrix world = Matrix.CreateScale(scale) * Matrix.CreateRotationY(MathHelper.ToRadians(rotationYDegrees)) * Matrix.CreateTranslation(translation);
+            obj.body.World = applyWorldScale ? world * this.worldscale : world;
+        }
+
+        /// <summary>
+        /// Places a prop with scale 1 and no rotation, so its World is the translation, followed
+        /// by worldscale when requested.
+        /// </summary>
+        private void PlaceStaticBody(SunburnObject obj, ObjectVisibility visibility, Vector3 translation, bool applyWorldScale)
+        {
+            PlaceStaticBody(obj, visibility, 1f, 0f, translation, applyWorldScale);
+        }
+
+        /// <summary>
+        /// Places a prop with scale 1 and no rotation and submits its body to the scene.
+        /// </summary>
+        private void SubmitStaticBody(SunburnObject obj, ObjectVisibility visibility, Vector3 translation, bool applyWorldScale)
+        {
+            PlaceStaticBody(obj, visibility, translation, applyWorldScale);
+            sceneInterface.ObjectManager.Submit(obj.body);
+        }
+
+        /// <summary>
+        /// Submits a pool body that casts shadows and whose World reduces to worldscale alone.
+        /// </summary>
+        private void SubmitPoolBody(SunburnObject obj)
+        {
+            SubmitStaticBody(obj, ObjectVisibility.RenderedAndCastShadows, Vector3.Zero, true);
+        }
+
+        /// <summary>
+        /// Builds a pooled bullet around the given model with the given bbSize and submits its
+        /// body. The caller adds it to its own pool.
+        /// </summary>
+        private Bullet CreatePoolBullet(Model model, Vector3 bbSize)
+        {
+            Bullet bullet = new Bullet();
+            bullet.bulletBody = new SunburnObject(model);
+            PlaceStaticBody(bullet.bulletBody, ObjectVisibility.RenderedAndCastShadows, Vector3.Zero, true);
+            bullet.bulletBody.bbSize = bbSize;
+            sceneInterface.ObjectManager.Submit(bullet.bulletBody.body);
+            return bullet;
         }
 
 
